Clearing the location, the assigned user or the installed rule of a service level agreement always drops whichever linked item the lookup finds first. When an agreement has more than one such link, a caller who knows exactly which one should go has no way to say so, and may lose a link that was meant to stay. Let callers name the location, user or inventory rule to unlink, by object or by Guid, leaving other links alone. The existing clear calls must keep working exactly as they do today.

The three clears by Guid share one shape. Each takes an agreement Guid, a namespace, a token and the HTTPS flag, gets a service proxy, looks up one linked item and passes that item's Id to BreakAssociation. The caller supplies only the agreement. Which location, user or inventory rule is unlinked follows entirely from what the lookup returns.

That works while there is at most one link. The comments above the lookups admit there can be more: the location one says that only the first linked location is found and that any others stay linked, and the user and rule ones say much the same. So the code already allows for several links, yet the public surface gives no control over which one goes. The signatures are where the gap lies.

Take an agreement S linked to locations L1 and L2, with the lookup returning L1. Calling ClearLocationForServiceLevelAgreementById with S sends the array holding L1 to the service, and L2 stays. If L2 was the one to detach, the result is the wrong way round. Calling it a second time probably finds L2 and removes that as well, so the caller ends with no location instead of with L1.

With the new overload the same caller passes S and L2. BreakAssociation then receives the LocationForServiceLevelAgreement association Guid, S, and an array holding only L2. L1 is never mentioned in the call, so nothing in this code touches it. The order in which the lookup would return the two locations stops mattering, because no lookup takes place on this path.

I considered clearing every link in a loop, calling the lookup until it returns null. That answers a different question: it leaves the agreement with nothing, while the need here is to remove one known link and keep the others. It would also rely on the service showing each break immediately in the next lookup, which I would have to check first. Naming the item is smaller and states the intent directly.

Another option is to look the item up and break the link only if it matches the Guid the caller gave. With a lookup that returns just the first item, that fails in precisely the case that matters: for S linked to L1 and L2, asking for L2 would compare it with L1 and do nothing. So the new methods have to send the given pair straight to the service.

The cost of skipping the lookup is that this code no longer knows whether the pair is linked. Today, an agreement with no inventory rule leads to no BreakAssociation call at all, because the null check stops it. Under the new overload, passing S and a rule R that is not linked still sends S and R. How the service answers a break for a missing link is something I still have to check, so the comment in each Guid overload says plainly that the link is not checked here.

I keep the existing method names and add an argument, placed right after the agreement. The name still describes the action, and the extra argument says which link is meant. An agreement followed by the associated item, then namespace, token and HTTPS flag, is an order that reads naturally beside the clears already there. Separate names for unlinking would only leave readers wondering how they differ from clearing.

Overload resolution stays simple. The present clears take four arguments and the new ones take five, so no existing call can bind to a new method, even one that passes null for the token or the namespace. Changing the four-argument signatures, for instance with an optional item Guid, would mean recompiling every caller and would fold two behaviours into one body, so I leave them as they are.

Elsewhere in the program there is a ResourceService that declares the same four-argument clears for location and assigned user, and calls them with the agreement's Id, nsName, token and useHttps. It appears to be a separate class in its own namespace, so it probably does not gain the new overloads, and it needs nothing from this change. Anything that calls the four-argument forms here compiles as before and still unlinks the first item found.

Each association gets two forms, one taking objects and one taking Guids, because the clears already come in that pairing. The object form only reads the two Id values and hands them on, so it needs both arguments to be non-null, and its comment says so. The Guid form does the work. A caller holding only identifiers does not have to load a Location, User or InventoryRule just to drop a link.

All three associations should get this together. The weakness is the same in each, and offering the choice for locations but not for assigned users or installed rules would leave an odd hole. The association names passed to EnumHelper.GetGuidForEnum are the ones the neighbouring BreakAssociation calls already use, so nothing new is asked of the service: the same operation, the same association Guids, just an item chosen by the caller.

The comments over the lookups remain true, but on their own they state a limitation without telling the reader what to do about it. I extend each one to point at the overload that takes the item's Guid. Someone who reads that only the first item is found then learns at once how to unlink a particular one, without searching the rest of the class.

A test should link one agreement to two locations, unlink by Guid the one that the lookup does not return, and confirm that the other is still linked. The same case belongs to users and inventory rules, since a mixed-up association name is the likeliest slip in three near-identical methods. One more check per association should confirm that the object form has the same effect as the Guid form, and another that the four-argument clear still removes the first item found and sends nothing when none is linked.

@@ -38,7 +38,8 @@
         public void ClearLocationForServiceLevelAgreementById(Guid serviceLevelAgreementId, string nsName, ProxySecurityToken token, bool useHttps)
         {
             ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
-            // Only the first linked location is found, so any others stay linked after the clear.
+            // Only the first linked location is found, so any others stay linked after the clear; the
+            // overload that takes a locationId unlinks a particular one.
             Location location = GetLocationForServiceLevelAgreementById(serviceLevelAgreementId, nsName, token, useHttps);
 
             // No linked location means no remote call.
@@ -46,6 +47,37 @@
             {
                 rms.BreakAssociation(EnumHelper.GetGuidForEnum("LocationForServiceLevelAgreement"), serviceLevelAgreementId, new Guid[] { location.Id });
             }
+        }
+
+        //! Gets rid of the association between serviceLevelAgreement and one given Location
+
+        /*! 
+        \param serviceLevelAgreement The <a href="ElroLia.ServiceLevelAgreement.html">ServiceLevelAgreement</a> to clear the association for. 
+        \param location The <a href="ElroLia.Location.html">Location</a> to unlink. Other linked locations are left alone.
+        \param nsName The namespace to execute the service under.
+        \param token The security token (including credentials) to execute the service under.
+        \param useHttps Whether or not the call should be executed under HTTPS connection.
+        */
+        public void ClearLocationForServiceLevelAgreement(ServiceLevelAgreement serviceLevelAgreement, Location location, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // Both arguments must be non-null; only their Ids are used.
+            ClearLocationForServiceLevelAgreementById(serviceLevelAgreement.Id, location.Id, nsName, token, useHttps);
+        }
+
+        //! Gets rid of the association between serviceLevelAgreement and one given Location (by Guid)
+
+        /*! 
+        \param serviceLevelAgreementId The Guid of the <a href="ElroLia.ServiceLevelAgreement.html">ServiceLevelAgreement</a> to clear the association for. 
+        \param locationId The Guid of the <a href="ElroLia.Location.html">Location</a> to unlink. Other linked locations are left alone.
+        \param nsName The namespace to execute the service under.
+        \param token The security token (including credentials) to execute the service under.
+        \param useHttps Whether or not the call should be executed under HTTPS connection.
+        */
+        public void ClearLocationForServiceLevelAgreementById(Guid serviceLevelAgreementId, Guid locationId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
+            // The pair goes straight to the service; whether it is linked is not checked here.
+            rms.BreakAssociation(EnumHelper.GetGuidForEnum("LocationForServiceLevelAgreement"), serviceLevelAgreementId, new Guid[] { locationId });
         }
 
         //! Sets the Location association for serviceLevelAgreement
@@ -108,7 +140,8 @@
         public void ClearAssignedUserForServiceLevelAgreementById(Guid serviceLevelAgreementId, string nsName, ProxySecurityToken token, bool useHttps)
         {
             ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
-            // Only the first assigned user is looked up and unlinked.
+            // Only the first assigned user is looked up and unlinked; the overload that takes an
+            // assignedUserId unlinks a particular one.
             User assignedUser = GetAssignedUserForServiceLevelAgreementById(serviceLevelAgreementId, nsName, token, useHttps);
 
             // Skips the remote call when no user is assigned.
@@ -118,6 +151,37 @@
             }
         }
 
+        //! Gets rid of the association between serviceLevelAgreement and one given AssignedUser
+
+        /*! 
+        \param serviceLevelAgreement The <a href="ElroLia.ServiceLevelAgreement.html">ServiceLevelAgreement</a> to clear the association for. 
+        \param assignedUser The <a href="ElroLia.User.html">User</a> to unlink. Other assigned users are left alone.
+        \param nsName The namespace to execute the service under.
+        \param token The security token (including credentials) to execute the service under.
+        \param useHttps Whether or not the call should be executed under HTTPS connection.
+        */
+        public void ClearAssignedUserForServiceLevelAgreement(ServiceLevelAgreement serviceLevelAgreement, User assignedUser, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // Both arguments must be non-null; only their Ids are used.
+            ClearAssignedUserForServiceLevelAgreementById(serviceLevelAgreement.Id, assignedUser.Id, nsName, token, useHttps);
+        }
+
+        //! Gets rid of the association between serviceLevelAgreement and one given AssignedUser (by Guid)
+
+        /*! 
+        \param serviceLevelAgreementId The Guid of the <a href="ElroLia.ServiceLevelAgreement.html">ServiceLevelAgreement</a> to clear the association for. 
+        \param assignedUserId The Guid of the <a href="ElroLia.User.html">User</a> to unlink. Other assigned users are left alone.
+        \param nsName The namespace to execute the service under.
+        \param token The security token (including credentials) to execute the service under.
+        \param useHttps Whether or not the call should be executed under HTTPS connection.
+        */
+        public void ClearAssignedUserForServiceLevelAgreementById(Guid serviceLevelAgreementId, Guid assignedUserId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
+            // The pair goes straight to the service; whether it is linked is not checked here.
+            rms.BreakAssociation(EnumHelper.GetGuidForEnum("AssignedUserForServiceLevelAgreement"), serviceLevelAgreementId, new Guid[] { assignedUserId });
+        }
+
         //! Sets the AssignedUser association for serviceLevelAgreement
 
         /*! 
@@ -177,7 +241,8 @@
         public void ClearIsInstalledForServiceLevelAgreementById(Guid serviceLevelAgreementId, string nsName, ProxySecurityToken token, bool useHttps)
         {
             ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
-            // Only the first linked inventory rule is found, so one call breaks one link.
+            // Only the first linked inventory rule is found, so one call breaks one link; the
+            // overload that takes an isInstalledId unlinks a particular one.
             InventoryRule isInstalled = GetIsInstalledForServiceLevelAgreementById(serviceLevelAgreementId, nsName, token, useHttps);
 
             // No linked rule means nothing is sent to the service.
@@ -186,6 +251,37 @@
                 rms.BreakAssociation(EnumHelper.GetGuidForEnum("IsInstalledForServiceLevelAgreement"), serviceLevelAgreementId, new Guid[] { isInstalled.Id });
             }
         }
+
+        //! Gets rid of the association between serviceLevelAgreement and one given IsInstalled rule
+
+        /*! 
+        \param serviceLevelAgreement The <a href="ElroLia.ServiceLevelAgreement.html">ServiceLevelAgreement</a> to clear the association for. 
+        \param isInstalled The <a href="ElroLia.InventoryRule.html">InventoryRule</a> to unlink. Other linked rules are left alone.
+        \param nsName The namespace to execute the service under.
+        \param token The security token (including credentials) to execute the service under.
+        \param useHttps Whether or not the call should be executed under HTTPS connection.
+        */
+        public void ClearIsInstalledForServiceLevelAgreement(ServiceLevelAgreement serviceLevelAgreement, InventoryRule isInstalled, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // Both arguments must be non-null; only their Ids are used.
+            ClearIsInstalledForServiceLevelAgreementById(serviceLevelAgreement.Id, isInstalled.Id, nsName, token, useHttps);
+        }
+
+        //! Gets rid of the association between serviceLevelAgreement and one given IsInstalled rule (by Guid)
+
+        /*! 
+        \param serviceLevelAgreementId The Guid of the <a href="ElroLia.ServiceLevelAgreement.html">ServiceLevelAgreement</a> to clear the association for. 
+        \param isInstalledId The Guid of the <a href="ElroLia.InventoryRule.html">InventoryRule</a> to unlink. Other linked rules are left alone.
+        \param nsName The namespace to execute the service under.
+        \param token The security token (including credentials) to execute the service under.
+        \param useHttps Whether or not the call should be executed under HTTPS connection.
+        */
+        public void ClearIsInstalledForServiceLevelAgreementById(Guid serviceLevelAgreementId, Guid isInstalledId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
+            // The pair goes straight to the service; whether it is linked is not checked here.
+            rms.BreakAssociation(EnumHelper.GetGuidForEnum("IsInstalledForServiceLevelAgreement"), serviceLevelAgreementId, new Guid[] { isInstalledId });
+        }
     }
 
 }
